A schema condition can only name one exact value. To give several row types or payment types the same account, the whole entry has to be repeated for each one, and a list of values either never matches or fails outright on GLRowType. There is also no way to ask for a missing value: a null condition, or an ordinary condition on a property that happens to be null, throws and the row gets no account code. Conditions should accept a list of alternatives and null, and a missing value should simply not match ordinary ones. Existing single values and # filters must keep working.

SetAccountCode decides in two steps whether a schema entry applies. The Where in the foreach header keeps entries that have a GLRowType condition whose text parses to this row's type. The inner loop then checks every condition of the entry, either as a filter expression when the value is a string containing "#", or by comparing the property's text with the condition value's text. Both steps assume that a condition value is one single thing that can be turned into text, and that the property has something to compare.

That assumption is the root of the limitation. Suppose an entry should serve row types 10 and 11 and its GLRowType value is a List<int> holding both. The present code calls ToString on the list, gets a type name, and hands it to int.Parse, which throws a FormatException. On any other property the same list gets compared as that type name, so the entry is rejected without a word. The only way around it today is to repeat the entry, or to write a filter, and GLRowType cannot take a filter at all because of the parse.

The null case is worse, because it hits schemas that are perfectly sensible. GetPropertyValue returns a dynamic, and the comparison calls prop.ToString() on it straight away. When the property holds null, the runtime binder throws instead of reporting a mismatch. GLCode is only assigned after the loop, so that exception costs the row its whole account code, not just the one entry. A null condition value fails in a similar way, since v.Value.ToString() is called on it with no check.

I want the two needs handled together because they are the same question: which values does a condition accept? A condition accepts either one value or any of several, and null is a legitimate member of either form. If I define that once and let both the row-type step and the general step use it, they cannot drift apart. That matters because GLRowType passes through both: it is parsed first and then compared as text with the other conditions.

I considered a separator inside the string, such as a comma or a bar, so that "10,11" would mean either. I reject it because a plain string condition is compared literally today, and a condition on some text property could well contain such a character. Its meaning would change silently. An actual list has no useful meaning at present, so giving it one cannot disturb an entry that works now. It also keeps numbers as numbers in the schema, without a small parser of my own.

For recognising a list I use the non-generic IList instead of IEnumerable. A string is enumerable, so the wider test would need a special case to avoid splitting text into characters, and other value wrappers can be enumerable too. Arrays, List<T> and ArrayList all satisfy IList and a string does not. Whatever loads the schema probably produces one of these for an array, but that still has to be checked before anyone writes lists into a stored schema.

The splitting into alternatives and the row-type check belong on GLSchemaRow, since they depend only on the entry and a number. The comparison stays in GeneralAccountsDataObject, because it needs GetPropertyValue and must place the object itself in the one-element array that the filter runs on. With that split, the main loop says what it means: take the entries for this row type, skip those whose conditions do not all hold, and merge the rest.

Take the list example under the new lines. For a row with GLRowType 11 and a condition list of 10 and 11, the row-type check parses 10, then 11, and finds a match. The general check then compares the text "11" with "10" and "11" and accepts the second. The entry goes on to fill its template. For a row of type 12 neither element matches, so the entry is passed over, where the present code would have thrown for either row.

Now take a condition on GLPaymentBank with the value 3 and a row whose payment bank is null. Today the dynamic call on null throws. Under the new lines one side is null and the other is not, so the answer is no, the entry is skipped and the loop moves on. If the condition value is null instead, both sides are null and the entry matches. With a list of null and 3, both a row without a bank and a row with bank 3 match, while bank 4 does not.

Single values must behave exactly as they do now, so I keep the existing comparison rules. An enum is still reduced to its integer before its text is compared, and the comparison remains exact, with no trimming or case folding. A string containing "#" is still stripped of that character and run as a dynamic filter, and the property named by the key is still not read in that case. The Trim call before the search for "#" has no influence on the result, so it can go.

Because every alternative goes through the same check, a "#" string inside a list is also treated as a filter. That falls out of the design and I think it is the right reading: the condition holds if any of its alternatives holds. GLRowType remains the exception, since it is parsed as a number first. I leave that restriction alone and state it in the comments, because opening the row-type step to expressions is a separate decision and a misspelt row type should keep failing loudly.

An empty list accepts nothing, so a condition with one never holds. For GLRowType that means the entry is skipped instead of raising the parse error it raises today, which seems a fair reading of "any of none". A list is also tested from the front and stops at the first match, so a non-numeric element in a GLRowType list only throws when the elements before it did not match. An unknown property name still throws when it is looked up, which I want to keep, because it points at a typing mistake in the schema.

The order of evaluation also deserves care. The present loop breaks at the first condition that fails, so later conditions are never evaluated. Using All over the conditions preserves that short circuit, and the entries are still walked in list order, so a later match keeps overriding the non-null segments of an earlier one. The comments that describe condition values need to mention the new forms, and the Schema property is the natural place to spell them out, since that is where someone assigning a schema looks.

Tests should pin the list match on GLRowType for both members and for a type outside the list, and the same on an ordinary property. They should cover a null property against a plain value, against null, and against a list containing null, checking that GLCode is written each time. I would also keep a case each for a plain value, an enum compared by its number, and a "#" filter, so that the rewritten check is held to the results those conditions give today. A non-numeric GLRowType should still be shown to throw.

@@ -2,13 +2,15 @@
  * Builds general-ledger account codes for report rows. GeneralAccountsDataObject exposes ledger
  * values such as debit, credit, payment, country, item and tax values, plus formatted strings
  * derived from them. SetAccountCode reads the static Schema list of GLSchemaRow entries. Each
- * entry pairs a Dict of conditions with a four-segment GLAccount template. Every entry whose
+ * entry pairs a Dict of conditions with a four-segment GLAccount template. A condition gives one
+ * accepted value, a list of them, null for a missing value, or a "#" filter. Every entry whose
  * conditions hold for this object yields an account, and these accounts are merged segment by
  * segment through GLAccount.Apply. The result is written to GLCode as dotted text. Schema must be
  * set before SetAccountCode is called.
  */
 using System;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Dynamic;
 using System.Linq;
@@ -19,6 +21,30 @@
     public class GLSchemaRow : Tuple<Dict, GLAccount>
     {
         public GLSchemaRow(Dict kvp, GLAccount glaccount) : base(kvp, glaccount) { }
+
+        /// <summary>
+        /// The values a condition accepts: each element of a list, or else the value itself.
+        /// </summary>
+        internal static IEnumerable<object> GetAlternatives(object expected)
+        {
+            IList list = expected as IList;
+            return list != null ? list.Cast<object>() : new object[] { expected };
+        }
+
+        /// <summary>
+        /// True when the entry has a GLRowType condition that accepts rowType. Only numbers are
+        /// allowed there; a non-numeric value makes int.Parse throw.
+        /// </summary>
+        internal bool IsForRowType(int rowType)
+        {
+            foreach (var condition in Item1)
+            {
+                if (condition.Key != "GLRowType") continue;
+                object expected = condition.Value;
+                if (GetAlternatives(expected).Any(a => int.Parse(a.ToString()) == rowType)) return true;
+            }
+            return false;
+        }
     }
     public class GLAccount : Tuple<string, string, string, string>
     {
@@ -313,6 +339,12 @@
         }
 
 
+        /// <summary>
+        /// SetAccountCode tries the entries of Item2 in list order. Each condition is keyed by a
+        /// property name, and its value is a plain value to equal, null for a property without a
+        /// value (e.g. GLPaymentBank), a string with "#" to run as a filter, or a list of these of
+        /// which any one may hold. GLRowType is required and takes only a number or a list of them.
+        /// </summary>
         public static Tuple<string, List<GLSchemaRow>> Schema { get; set; }
 
         internal static Dictionary<string, List<GLSchemaRow>> AllSchemas = null;
@@ -329,48 +361,11 @@
             // zeros.
             GLAccount ret = new GLAccount();
             var schema = Schema.Item2;
-            // Only entries whose conditions include a GLRowType equal to this row's type are
-            // tried; a non-numeric value there makes int.Parse throw.
-            foreach (var x in schema.Where(p => p.Item1.Any(k => k.Key == "GLRowType" && int.Parse(k.Value.ToString()) == this.GLRowType)))
-            {
-                bool isValid = true;
-                foreach (var v in x.Item1)
-                {
-                    // A string condition containing "#" has every "#" removed and is run as a
-                    // Dynamic LINQ filter on a one-element array holding this object. For example
-                    // "#GLDebit > 0" becomes "GLDebit > 0", and the condition passes only if the
-                    // object survives the filter.
-                    if (v.Value is string && v.Value.ToString().Trim().Contains("#"))
-                    {
-                        // try filter expression
-                        string exp = v.Value.ToString().Replace("#", "");
-                        var fqu = new GeneralAccountsDataObject[] { this }.AsQueryable().Where(exp);
-                        isValid = fqu.Any();
-                        if (!isValid)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        var prop = GetPropertyValue(v.Key);
-                        if (prop is Enum)
-                        {
-                            // Enum values are compared as their integer value, so a condition
-                            // value of "2" matches the member whose value is 2.
-                            prop = (int)prop;
-                        }
-                        // Other conditions compare the property's text with the condition value's
-                        // text exactly; the first mismatch rejects the entry.
-                        if (prop.ToString() != v.Value.ToString())
-                        {
-                            isValid = false;
-                            break;
-
-                        }
-                    }
-                }
-                if (!isValid)
+            // Only entries whose GLRowType condition accepts this row's type are tried.
+            foreach (var x in schema.Where(p => p.IsForRowType(this.GLRowType)))
+            {
+                // The first condition that does not hold rejects the entry.
+                if (!x.Item1.All(v => MatchesCondition(v.Key, v.Value)))
                 {
                     continue;
                 }
@@ -390,6 +385,43 @@
             GLCode = ret.ToString();
         }
 
+        /// <summary>
+        /// True when at least one of the values the condition accepts holds for this object, so an
+        /// empty list never matches.
+        /// </summary>
+        private bool MatchesCondition(string name, object expected)
+        {
+            return GLSchemaRow.GetAlternatives(expected).Any(a => MatchesValue(name, a));
+        }
+
+        private bool MatchesValue(string name, object expected)
+        {
+            // A string containing "#" has every "#" removed and is run as a Dynamic LINQ filter on
+            // a one-element array holding this object. For example "#GLDebit > 0" becomes
+            // "GLDebit > 0", and it passes only if the object survives the filter.
+            string text = expected as string;
+            if (text != null && text.Contains("#"))
+            {
+                string exp = text.Replace("#", "");
+                return new GeneralAccountsDataObject[] { this }.AsQueryable().Where(exp).Any();
+            }
+
+            object prop = GetPropertyValue(name);
+            // A missing value matches null and nothing else.
+            if (prop == null || expected == null)
+            {
+                return prop == null && expected == null;
+            }
+            if (prop is Enum)
+            {
+                // Enum values are compared as their integer value, so a condition value of "2"
+                // matches the member whose value is 2.
+                prop = Convert.ToInt32(prop);
+            }
+            // Everything else compares the two texts exactly.
+            return prop.ToString() == expected.ToString();
+        }
+
         public string GLInvoiceName
         {
             get
